A description of the secure server settings can only be obtained from the PEM strings. The code builds a separate set of native settings, reads that and throws it away. A server that already holds the settings it will listen with cannot have those described, so what it reports is about a look-alike, and the settings are built twice.

Let a caller describe secure settings it already holds without losing them, and obtain new settings together with their description in one step. If describing fails in that step, nothing native may be left behind. Existing calls must keep working exactly as they do.

DescribeSecureSettings takes a certificate string and a private key string, calls CreateSecureSettings to build a NetworkSettings of its own, reads the secure parameters back from it and disposes it in a finally block. The result is accurate for that temporary object. It is not, strictly, a description of anything a driver uses, because by the time the caller has the description, the settings it came from are gone.

ServerBootstrap calls CreateSecureSettings with the certificate and key from its configuration, so the settings probably meant for listening are built there. If the server also wants the description, it has to pass the same two strings again and have a second set built. The two agree only as long as the same strings go in and nobody adjusts the first settings afterwards. The summary promises factual transport metadata, and the most factual source is the object that gets used.

The cause is that reading and ownership are tied together. The part that turns secure parameters into a PublicServerTransportSecurityDescription sits inside a method that also creates and disposes. I want to pull the reading out into an overload of DescribeSecureSettings that takes existing settings and leaves their lifetime alone. The PEM version then becomes what it really is: create, describe, dispose. Keeping one reading path also means the two ways of asking cannot drift apart in which fields they report.

The parameter should be a ref. GetSecureParameters is called on a local today, and as far as I know the transport declares its settings extensions with a ref receiver, so an in parameter would probably not compile and a by-value one would work on a second copy of the struct that holds the native handles. A ref makes it plain that the caller's own settings are being read. The alternative of letting DescribeSecureSettings hand back the settings it builds, instead of disposing them, would break the contract its present callers rely on, so I leave that method's signature and its disposal as they are.

For the common startup case I also want a CreateSecureSettings overload that returns the settings and gives the description through an out parameter. It builds once through the existing two-string method, so both versions start from the same default server settings. Ownership needs care here: on success the caller owns the result, but if describing throws, the caller never receives anything it could dispose. That path therefore has to dispose the settings and rethrow. A finally block as in the PEM version would be wrong, since it would also dispose the settings just being returned.

Take a certificate of 1200 ASCII characters and a key of 1700. At present DescribeSecureSettings reports a certificate length of 1200 and a private key length of 1700, and the settings behind those numbers are disposed before the method returns. A server that also listens has built two sets. With the new CreateSecureSettings overload the same strings give the same 1200 and 1700, read from the very settings that are returned, still alive and built once. Calling the PEM version of DescribeSecureSettings with them gives the same description as before.

Another case is a caller that passes settings with no secure parameters at all, for example ones straight from the default server builder. GetSecureParameters probably throws for those, and I let that exception through instead of inventing an empty description, because the method is about secure settings. The caller's settings are not disposed then either, since the method never owned them. Adding overloads is compatible with the existing two-string call, which still binds to the same method because the new one requires an out argument.

A test should pin down three things. The description from the new CreateSecureSettings overload should match the one from the PEM strings field by field. After DescribeSecureSettings is called on held settings, those settings should still be readable, for instance by describing them a second time with equal results, and then disposable by the caller. Finally, the PEM version should keep returning the same values for the same input. The comment at the top that speaks of two helpers, one of which always disposes, also has to be reworded, because that is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Server-world system that turns itself off on its first update once a NetworkStreamDriver
- * singleton exists. Two static helpers go with it: one builds TLS server network settings from PEM
- * certificate and key strings, and the other reads those settings back as a
- * PublicServerTransportSecurityDescription and then disposes the native settings.
+ * singleton exists. Static helpers go with it: they build TLS server network settings from PEM
+ * certificate and key strings, and read such settings back as a
+ * PublicServerTransportSecurityDescription, either from settings the caller goes on using or from
+ * temporary ones that are disposed once they have been read.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -43,7 +44,44 @@
         }
 
         /// <summary>
-        /// Exposes factual transport metadata and disposes the native PEM/hostname copies.
+        /// Builds secure settings and describes those same settings. The caller owns the result.
+        /// </summary>
+        public static NetworkSettings CreateSecureSettings(
+            string certificate, string privateKey, out PublicServerTransportSecurityDescription description)
+        {
+            var settings = CreateSecureSettings(certificate, privateKey);
+            try
+            {
+                description = DescribeSecureSettings(ref settings);
+                return settings;
+            }
+            catch
+            {
+                // The caller never receives the settings on this path, so they are released here.
+                settings.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exposes factual transport metadata of settings the caller holds and goes on owning.
+        /// No private-key bytes are copied to managed memory.
+        /// </summary>
+        public static PublicServerTransportSecurityDescription DescribeSecureSettings(ref NetworkSettings settings)
+        {
+            // Only lengths, the hostname text and whether client authentication is required
+            // leave this method, not the certificate or key contents.
+            var parameters = settings.GetSecureParameters();
+            return new PublicServerTransportSecurityDescription(
+                parameters.CACertificate.Length,
+                parameters.Certificate.Length,
+                parameters.PrivateKey.Length,
+                parameters.Hostname.ToString(),
+                parameters.ClientAuthenticationPolicy != SecureClientAuthPolicy.None);
+        }
+
+        /// <summary>
+        /// Exposes the same metadata for PEM strings and disposes the native PEM/hostname copies.
         /// No private-key bytes are copied to managed memory.
         /// </summary>
         public static PublicServerTransportSecurityDescription DescribeSecureSettings(string certificate, string privateKey)
@@ -51,15 +89,7 @@
             var settings = CreateSecureSettings(certificate, privateKey);
             try
             {
-                // Only lengths, the hostname text and whether client authentication is required
-                // leave this method, not the certificate or key contents.
-                var parameters = settings.GetSecureParameters();
-                return new PublicServerTransportSecurityDescription(
-                    parameters.CACertificate.Length,
-                    parameters.Certificate.Length,
-                    parameters.PrivateKey.Length,
-                    parameters.Hostname.ToString(),
-                    parameters.ClientAuthenticationPolicy != SecureClientAuthPolicy.None);
+                return DescribeSecureSettings(ref settings);
             }
             finally
             {
